The rule that tells groups from members by the shape of xID is written out again in each method that numbers, lists or draws entries. The code that picks the next free ID also exists twice, once for groups and once for members, with only the filter and the starting value differing. Anyone adjusting the rule or the numbering has to find and match every copy. Please have the selection of groups and members, and the numbering, each stated once in Emails. IDs handed out, lists returned and the tree shown must stay exactly as they are.

The list is flat, and the two levels of the tree exist only in the shape of xID: three characters for a group, six for a member whose first three characters name its group. Nothing in the code gives that rule a name. Each method that needs groups or members writes its own lambda with a Length comparison, and where a particular group matters, a Substring comparison as well.

The group test appears in xGetNewID3, xPopTV and xGetList3. The test for members of one group appears in xGetNewID6, xPopTV and the xGetList6 overload that takes xID3, while the other xGetList6 uses the length alone. These copies agree today, but only because each was typed the same way. If one drifts, the tree, the lists and the numbering stop agreeing on what belongs where, and no compiler error points to it.

The numbering has the same problem on a larger scale. xGetNewID3 and xGetNewID6 both filter the list, project the IDs, sort them in descending order, return a starting value when nothing is found, and otherwise convert the first ID to a number and add one. Both wrap this in the same try and catch that returns an empty string. Only two things really differ: which entries count, and what the first ID is.

So I give the rule three small private predicates, xIsGr, xIsMember and xIsMemberOf, and I put the arithmetic in a single xNextID that takes a predicate and a first value. The two numbering methods keep their names and signatures and shrink to one call each. Whatever calls them needs no change, and the difference between a group number and a member number becomes readable at a glance.

The obvious alternative is to build the numbering on the public methods that already exist, so that xGetNewID3 would start from xGetList3. I decide against it because of the error handling. xGetList3 swallows any exception and returns an empty list. An entry with a null xID would then look like a list with no groups, and the method would hand out "101" where it returns an empty string today. That could duplicate an existing group.

With predicates that catch nothing, the exception travels to the method that runs the filter, as it does now. In xNextID the FindAll call sits inside the try, so a null xID still ends in the catch and gives an empty string. In the list methods it still ends in their own catch and gives a new empty list. The lambda handed over by xGetNewID6 is only created there; it runs inside xNextID, so it is covered too.

Take a list with the IDs "101", "102", "102101" and "102105", and ask for a new member of "102". The present lines keep "102101" and "102105", sort the higher one to the front and return "102106". Under the new lines xIsMemberOf accepts the same two entries, xLast is "102105", and the result is again "102106". A new group in that list gets "103" either way, since "102" is the highest three-character ID.

Now ask for a member of "101" in the same list. The present filter finds nothing, the count is zero, and the method returns the group ID followed by "101", which is "101101". In the new form FirstOrDefault returns null for the empty sequence, so xNextID returns xFirst, which xGetNewID6 has already built as "101101". Null is a safe sign of emptiness here, because an entry with a null xID would already have thrown in the predicate.

The sort compares strings, and that is only equivalent to numeric order when all compared IDs have the same length. This condition used to be guaranteed by the lambda directly above the sort; now it depends on what the caller passes in. Both predicates in use fix the length, at three or at six, so the condition holds. I state the requirement in the comment inside xNextID, so that a later caller does not pass a filter that mixes lengths.

I leave the ends of the number ranges alone. From "999" the group numbering still gives "1000", which neither length test accepts, and from "102999" the member numbering still gives "103000", which carries the prefix of the next group. Those are limits of the ID scheme, not of the duplication, and changing them would alter what gets written to the table. The remarks about them move to the method each one concerns.

In xPopTV I replace just the two filters. The indexed loop stays, including the comment about TV.Nodes[i] matching xLst3[i], because that pairing is a separate matter and the order of nodes must not move. The member filter loses its trailing ToList, as do the filters in the list methods. FindAll already builds a new list, so the extra call only copies it once more, and the caller still gets a list separate from the shared one.

The order of the two checks in the member test matters. The length comparison has to come before Substring, because an ID with fewer than three characters would otherwise throw and send the whole method into its catch. xIsMemberOf keeps that order by calling xIsMember first, and the comment explaining it moves along. Having this in one method means the order can only be wrong in one place.

No public name, parameter or return type changes, so code outside the class should compile and behave as before. The mail composing code fills a grid cell through xGetNameByEmailId, which looks entries up by address and plays no part in this. Other code that takes an ID apart for a different purpose, such as handling the selected node, probably has slightly different needs and still has to be checked separately before it uses the same predicates.

A test should go through the public methods, since the new ones are private. It should pin that xGetList3 returns only the three-character IDs, that xGetList6 with "102" returns "102101" but not "101101", and that an ID of four characters appears in neither. For the numbering, it should cover an empty list, a group without members, a gap such as "102101" and "102105", and a non-numeric highest ID, which must still give an empty string.

@@ -140,57 +140,56 @@
             }
         }
 
+        private static bool xIsGr(Email p)
+        {
+            return p.xID.Length == 3;
+        }
+
+        private static bool xIsMember(Email p)
+        {
+            return p.xID.Length == 6;
+        }
+
+        private static bool xIsMemberOf(Email p, string xID3)
+        {
+            // The length check runs first, so Substring never sees an ID shorter than three
+            // characters.
+            return xIsMember(p) && p.xID.Substring(0, 3) == xID3;
+        }
+
         private static string xGetNewID3()
         {
-            try
-            {
-                // Descending string order works as numeric order here because every ID compared
-                // has three characters, so "101", "102" and "109" give "109", and the result is
-                // "110".
-                List<string> L = mLst.FindAll(p => p.xID.Length == 3).
+            // With no groups yet, numbering starts at "101". From "999" the result is "1000",
+            // four characters long, which neither xIsGr nor xIsMember picks up.
+            return xNextID(xIsGr, "101");
+        }
+
+        private static string xGetNewID6(string xID)
+        {
+            // The first member of group "102" gets "102101". From "102999" the result would be
+            // "103000", which carries the next group's prefix.
+            return xNextID(p => xIsMemberOf(p, xID), xID + "101");
+        }
+
+        private static string xNextID(Predicate<Email> xMatch, string xFirst)
+        {
+            try
+            {
+                // The highest matching ID plus one. xMatch must accept IDs of one length only,
+                // because descending string order equals numeric order only then: "101", "102"
+                // and "109" give "109", and the result is "110".
+                string xLast = mLst.FindAll(xMatch).
                     Select(p => p.xID).
-                    OrderByDescending(p => p).ToList();
-                if (L.Count == 0)
-                {
-                    // With no groups yet, numbering starts at "101".
-                    return "101";
-                }
-                // A non-numeric ID throws and the catch returns "". From "999" the result is
-                // "1000", four characters long, which the length-3 and length-6 filters do not
-                // pick up.
-                return  Convert.ToString(Convert.ToInt64(L[0])+1);
-
-
-            }
-            catch
-            {
-                return "";
-            }
-        }
-
-        private static string xGetNewID6(string xID)
-        {
-            try
-            {
-                // The length check runs first, so Substring never sees an ID shorter than three
-                // characters.
-                List<string> Lst = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0,3) == xID).
-                    Select(p => p.xID).
-                    OrderByDescending(p => p).ToList();
-                if (Lst.Count == 0)
-                {
-                    // The first member of group "102" gets "102101".
-                    return xID + "101";
-                }
-                // The highest member ID plus one: with "102101" and "102105" present, the result
-                // is "102106". From "102999" it would give "103000", which carries the next
-                // group's prefix.
-                return Convert.ToString(Convert.ToInt64(Lst[0]) + 1);
-
-
-            }
-            catch
-            {
+                    OrderByDescending(p => p).FirstOrDefault();
+                if (xLast == null)
+                {
+                    return xFirst;
+                }
+                return Convert.ToString(Convert.ToInt64(xLast) + 1);
+            }
+            catch
+            {
+                // A non-numeric highest ID or an entry with a null ID ends here.
                 return "";
             }
         }
@@ -425,13 +424,13 @@
                 TV.Nodes.Clear();
                 // Groups appear in list order. TV.Nodes[i] below matches xLst3[i] because the
                 // collection was just cleared and nodes are added in the same loop.
-                var xLst3 = mLst.FindAll(p => p.xID.Length == 3);
+                var xLst3 = mLst.FindAll(xIsGr);
                 for (int i = 0; i < xLst3.Count; i++)
                 {
                     TV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
                     // Members whose prefix matches no group are never shown. The whole list is
                     // scanned once for each group.
-                    var xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).ToList();
+                    var xLst6 = mLst.FindAll(p => xIsMemberOf(p, xLst3[i].xID));
 
                     for (int j = 0; j < xLst6.Count; j++)
                     {
@@ -550,7 +549,7 @@
             {
                 // A new list is returned, but it holds the same Email objects, so editing an entry
                 // still changes the shared list.
-                return mLst.FindAll(p => p.xID.Length == 3).ToList();
+                return mLst.FindAll(xIsGr);
             }
             catch
             {
@@ -561,7 +560,7 @@
         {
             try
             {
-                return mLst.FindAll(p => p.xID.Length == 6).ToList();
+                return mLst.FindAll(xIsMember);
             }
             catch
             {
@@ -572,7 +571,7 @@
         {
             try
             {
-                return mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0,3) == xID3).ToList();
+                return mLst.FindAll(p => xIsMemberOf(p, xID3));
             }
             catch
             {
